The log panel of a receivable title says nothing when audit data is missing. A new title, or a loaded one with no usable creation or change session, gives a blank panel that looks the same as a panel that failed to fill. When only one of the two sessions exists, the other row is simply absent. The panel should say in a short Portuguese line that the title is new, or which of the two sessions has no data. When both sessions exist it should look as it does today, and existing callers should work unchanged.

The panel communicates only through the visibility of two rows. Novo stores the title and sets both layoutControlItem_Criado_Por and layoutControlItem_Alterado_Por to Never. The loading path hides both too, then shows each one only if its session ID is neither blank nor "0". Nothing is ever put in place of a hidden row, so every kind of missing data ends up as empty space.

That makes different situations indistinguishable. A title opened through Novo has no history yet, and a loaded title whose two IDs are "0" has none recorded, yet both produce the same blank panel. A load that stops right after the rows are hidden would look identical too. The form that hosts this control calls Carregar as a bare statement and does not look at what comes back, so a user facing an empty panel gets no hint from there either.

The sensible outcome is one line of text that depends on which sessions are present. There are four cases on the loading side: both present, only creation, only change, neither. Novo adds a fifth, which deserves its own wording because the absence is expected there. With both sessions present the rows already say everything, so no line appears in that case.

I want the wording to claim no more than the data supports. A blank or "0" Sessao_Alteracao_ID tells me there is no usable change session; it does not prove that nobody ever changed the title, since older records or imports probably lack it. So the text says there is no data on who changed the record, rather than that the record was never changed. The creation text follows the same rule.

For the place to show it, a SimpleLabelItem from the layout library already in use fits best. It needs no hosted control and takes the same Visibility values as the rows. Leaving the rows visible with a placeholder inside the session-detail controls would be the alternative, but that depends on how those controls draw a null session, and it would change what a hidden row means today. A message box would be worse still, because an absent session is ordinary information and does not call for an interruption.

I build the label in Inicializar_Componentes, which is empty and runs at the end of the constructor, after InitializeComponent. Doing it in the designer region would work as well, but that touches the item list, the coordinates of the empty space and the initialisation pairs for one line of text. The price is that the label does not appear in the visual designer, which I accept and state in a comment. Inserting it above emptySpaceItem8 gives it room taken from the filler, not from the rows, and puts it under whichever row is visible.

Two layout details matter. The label gets a fixed height of 26 through its minimum and maximum size, so that it does not take up a large share of the panel. It also uses the AutoSize text mode, because captions in a layout are normally aligned to a common width, and a long sentence taking part in that alignment would probably push the detail controls to the right. With its own width, the captions of the two rows should stay where they are.

Stale text is the main edge case. The same control can load one title after another, and the existing comment about hiding rows first already addresses that for the rows. The notice needs the same treatment, so it is hidden before either session is examined. If copying a session throws halfway, the user at least does not see a sentence left over from the previous title. The final choice is made only after both blocks have finished, so a notice never describes a half-completed load.

Take a title with Sessao_Criacao_ID "15" and Sessao_Alteracao_ID "0". At present the creation row appears, the change row stays hidden and nothing explains it. With the new behaviour the creation row appears exactly as before, and below it stands "Registro sem dados de quem o alterou." With "0" in both IDs, today's result is an empty panel; the new result is "Sem dados de quem criou ou alterou este registro." If the IDs are "15" and "22", both rows show and the notice stays hidden, which matches today's picture.

The tests on the IDs themselves stay as they are. I only keep each result in a local boolean, so that the row and the notice follow the same answer. Deriving the notice from the Visibility of the rows afterwards would save the two locals, but it would make a display property the source of a decision, and a later change to how rows are shown could silently alter the text. Evaluating the ID conditions a second time would risk the two copies drifting apart.

No public member changes its signature. The constructor still takes the editable flag, Novo still takes the title and reads nothing from it, and the hosting form's calls compile untouched. The one difference a caller can notice is the extra line, which also appears after Novo. The class comment says that Novo only hides both rows, which stops being true, so it has to be reworded along with the summary on Novo. The texts are kept as constants next to the stored title, where they are easy to revise.

A test should cover the four combinations of usable and unusable IDs, using both a blank string and "0" as unusable, and check the two rows together with the notice text and its visibility. Novo needs its own case. The most valuable sequence loads a title lacking both sessions and then one having both, on the same instance, and expects the notice to be gone. By eye, I would check that the captions keep their width while the notice is showing, since that rests on the layout library.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress user control that shows who created and who last changed a receivable title, each
- * as a session-detail row in a layout. Callers hand it the title through Novo, which only hides
- * both rows, or through Carregar, which sets the loading flag, runs _Carregar and returns any
- * exception instead of throwing it. _Carregar hides both rows and then reveals each one whose
- * session ID is usable, copying that session and its date into the matching detail control.
+ * as a session-detail row in a layout. Callers hand it the title through Novo, which hides both
+ * rows and shows a notice that the title is new, or through Carregar, which sets the loading flag,
+ * runs _Carregar and returns any exception instead of throwing it. _Carregar hides both rows and
+ * then reveals each one whose session ID is usable, copying that session and its date into the
+ * matching detail control. When a session is missing, a notice line says which one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// before calling _Carregar.
         /// </summary>
         private Negocios.Financeiro.Titulo_Receber.Titulo_Receber myTitulo_Receber;
+
+        // Notice texts. They speak of missing data only: a missing change session does not prove
+        // that the title was never changed.
+        private const string AVISO_NOVO = "Registro novo, ainda sem dados de log.";
+        private const string AVISO_SEM_SESSOES = "Sem dados de quem criou ou alterou este registro.";
+        private const string AVISO_SEM_CRIACAO = "Registro sem dados de quem o criou.";
+        private const string AVISO_SEM_ALTERACAO = "Registro sem dados de quem o alterou.";
 
         #endregion
 
@@ -36,6 +44,7 @@
 		private Componentes.CALTARIXSessaoDetalhe.CALTARIXSessaoDetalhe caltarixSessaoDetalhe_Criacao;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Criado_Por;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Alterado_Por;
+		private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItem_Aviso;
 
         #endregion
 
@@ -63,13 +72,44 @@
             Inicializar_Componentes();
         }
 
+        /// <summary>
+        /// Builds the notice line, which is not part of the designer layout, and leaves it hidden.
+        /// </summary>
         private void Inicializar_Componentes()
         {
-
-        }
-
-        /// <summary>
-        /// Stores the title but reads nothing from it, leaving both audit rows hidden.
+            simpleLabelItem_Aviso = new DevExpress.XtraLayout.SimpleLabelItem();
+            simpleLabelItem_Aviso.Name = "simpleLabelItem_Aviso";
+            simpleLabelItem_Aviso.MaxSize = new System.Drawing.Size(0, 26);
+            simpleLabelItem_Aviso.MinSize = new System.Drawing.Size(5, 26);
+            simpleLabelItem_Aviso.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+
+            // Own text width, so a long notice does not widen the captions of the two rows.
+            simpleLabelItem_Aviso.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+
+            // Above the empty space, so the notice sits right below whichever row is visible.
+            Root.AddItem(simpleLabelItem_Aviso, emptySpaceItem8, DevExpress.XtraLayout.Utils.InsertType.Top);
+
+            Mostrar_Aviso(null);
+        }
+
+        /// <summary>
+        /// Shows the given text in the notice line; null or an empty text hides the line.
+        /// </summary>
+        private void Mostrar_Aviso(string sAviso)
+        {
+            if (string.IsNullOrEmpty(sAviso))
+            {
+                simpleLabelItem_Aviso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                return;
+            }
+
+            simpleLabelItem_Aviso.Text = sAviso;
+            simpleLabelItem_Aviso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Stores the title but reads nothing from it, leaving both audit rows hidden and the
+        /// new-title notice in their place.
         /// </summary>
         public void Novo(Negocios.Financeiro.Titulo_Receber.Titulo_Receber titulo)
         {
@@ -77,6 +117,8 @@
 
 			layoutControlItem_Criado_Por.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			layoutControlItem_Alterado_Por.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			Mostrar_Aviso(AVISO_NOVO);
 		}
 
         /// <summary>
@@ -112,9 +154,14 @@
 			layoutControlItem_Criado_Por.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			layoutControlItem_Alterado_Por.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+			// The notice of an earlier title must not outlive it either.
+			Mostrar_Aviso(null);
+
 			// A blank ID or the ID "0" keeps the row hidden; an ID like "15" shows it with
 			// Sessao_Criacao and Data_Criacao.
-			if (!myCabecalho.Titulo.Sessao_Criacao_ID.IsNullOrWhiteSpace() && myCabecalho.Titulo.Sessao_Criacao_ID != "0")
+			bool bCriacao = !myCabecalho.Titulo.Sessao_Criacao_ID.IsNullOrWhiteSpace() && myCabecalho.Titulo.Sessao_Criacao_ID != "0";
+
+			if (bCriacao)
 			{
 				caltarixSessaoDetalhe_Criacao.CALTARIX_Sessao = myCabecalho.Titulo.Sessao_Criacao;
 				caltarixSessaoDetalhe_Criacao.CALTARIX_Data = myCabecalho.Titulo.Data_Criacao;
@@ -123,12 +170,28 @@
 			}
 
 			// Same rule as the creation row, applied to the change session and its date.
-			if (!myCabecalho.Titulo.Sessao_Alteracao_ID.IsNullOrWhiteSpace() && myCabecalho.Titulo.Sessao_Alteracao_ID != "0")
+			bool bAlteracao = !myCabecalho.Titulo.Sessao_Alteracao_ID.IsNullOrWhiteSpace() && myCabecalho.Titulo.Sessao_Alteracao_ID != "0";
+
+			if (bAlteracao)
 			{
 				caltarixSessaoDetalhe_Alteracao.CALTARIX_Sessao = myCabecalho.Titulo.Sessao_Alteracao;
 				caltarixSessaoDetalhe_Alteracao.CALTARIX_Data = myCabecalho.Titulo.Data_Alteracao;
 
 				layoutControlItem_Alterado_Por.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}
+
+			// With both sessions present the rows say everything and the notice stays hidden.
+			if (!bCriacao && !bAlteracao)
+			{
+				Mostrar_Aviso(AVISO_SEM_SESSOES);
+			}
+			else if (!bCriacao)
+			{
+				Mostrar_Aviso(AVISO_SEM_CRIACAO);
+			}
+			else if (!bAlteracao)
+			{
+				Mostrar_Aviso(AVISO_SEM_ALTERACAO);
 			}
 		}
 
